The self-test for cutting a big screen into recognition tiles only uses landscape screens, where every cut runs across the width. It checks the margin at left, right and top cuts but never at a bottom cut, and never checks that a tile stays on the screen. Portrait screens should be covered too, with every cut's margin and every tile's bounds checked.

The tile test runs `NumbersScan.Tiles` over a list of screen sizes with a 2600 px limit and a 400 px margin. For each size it checks that no tile is over the limit and that a screen that fits comes back whole. It checks that the cores' areas add up to the screen's and that no two cores meet. For each tile it checks that the area covers its core and that a core leaves at least 400 px of area past a left, right or top cut. Every size in the list is landscape: 3440×1440, 3840×2160, 5120×2880, 7680×4320. So the cuts these sizes exercise run mostly across the width. A bottom cut's margin is never checked. The only vertical cuts are in 5120×2880, whose 2880 height is split in two, and 7680×4320, and only their top margins are looked at. Nothing checks that a tile's area stays inside the screen. A tile reaching past the bottom or right edge would ask recognition for pixels that do not exist, and the test would pass.

I would rather widen the existing loop than write a separate portrait test. The loop already states every property a tiling must have, so giving it more sizes costs one row. Giving it the missing bottom-margin rule and an on-screen rule costs a line each. I add portrait sizes: 1080×1920, which fits and must come back as one tile, and 1600×2601, one pixel over the limit in height, mirroring 2601×1600. I also add 2160×3840, 1440×3440 and 2880×5120. The bottom rule mirrors the right one. When the core ends before `h`, the area must run at least 400 past the core's end. The on-screen rule uses `Covers`, which the loop already calls on these rectangles: a rectangle of the whole screen must cover each tile's area. The comment that says "the right and top checks" follow the left rule has to name the bottom check too.

Take 3840×2160 under the present lines. Tile A's area is 0 to 2320 wide. Its core presumably ends at the 1920 cut, so its right margin is 2320 − 1920 = 400 and the right rule passes. Its core runs to 2160 = h, so the new bottom rule is skipped, as it should be. Now take 2160×3840. Today no portrait size is in the list at all. If the cut is made the same way across the height, which is probably the case, the upper tile's core ends at 1920 and its area at 2320. The new bottom rule then measures 2320 − 1920 = 400 and passes. A tiling that stopped the area at the cut would now fail with "a bottom cut without its margin" instead of passing unseen.

The closing counts get the same treatment. Today they pin 3840×2160 at 2 tiles and 5120×2880 at 6. I add 2160×3840 at 2 and 2880×5120 at 6, on the expectation that a screen on its side is cut like the same screen upright. I extend the failure text to say so. The zero-width screen and the 500 px limit stay as they are.

No existing size, rule or count is dropped or loosened. Every new check only adds a way to fail, and the test's name already promises a margin around each cut.

@@ -234,11 +234,13 @@
             + "limit, the cores cover the screen once, a margin around each cut", () =>
         {
             // 2600×1600 fits the limit exactly and 2601×1600 is one pixel over, so the boundary is
-            // tested from both sides. 1366×768 is well under it.
+            // tested from both sides. 1366×768 is well under it. The portrait screens turn the same
+            // sizes on their side, so cuts across the height are tested as well as across the width.
             foreach (var (w, h) in new[]
             {
                 (1920, 1080), (2600, 1600), (2601, 1600), (3840, 2160), (3440, 1440),
                 (5120, 2880), (7680, 4320), (1366, 768),
+                (1080, 1920), (1600, 2601), (2160, 3840), (1440, 3440), (2880, 5120),
             })
             {
                 // The arguments are the screen, a 2600 px limit per tile and a 400 px margin
@@ -246,6 +248,8 @@
                 var tiles = NumbersScan.Tiles(w, h, 2600, 400);
                 if (tiles.Count == 0) return $"{w}×{h}: no tile";
                 if (tiles.Any(t => t.Area.W > 2600 || t.Area.H > 2600)) return $"{w}×{h}: a tile over 2600";
+                // A tile's area, margins included, never reaches past the screen's own edges.
+                if (tiles.Any(t => !new PxRect(0, 0, w, h).Covers(t.Area))) return $"{w}×{h}: a tile past the screen";
 
                 // A screen that fits must be read as one tile equal to the whole screen, never
                 // cut.
@@ -266,23 +270,28 @@
                 {
                     if (!t.Area.Covers(t.Core)) return $"{w}×{h}: a core outside its tile";
                     // A core that does not start at the screen's left edge begins at a cut, so its
-                    // tile must reach at least 400 px past that cut. The right and top checks
-                    // below follow the same rule.
+                    // tile must reach at least 400 px past that cut. The right, top and bottom
+                    // checks below follow the same rule.
                     if (t.Core.X > 0 && t.Core.X - t.Area.X < 400)
                         return $"{w}×{h}: a left cut without its margin";
                     if (t.Core.X + t.Core.W < w && t.Area.X + t.Area.W - (t.Core.X + t.Core.W) < 400)
                         return $"{w}×{h}: a right cut without its margin";
                     if (t.Core.Y > 0 && t.Core.Y - t.Area.Y < 400)
                         return $"{w}×{h}: a top cut without its margin";
+                    if (t.Core.Y + t.Core.H < h && t.Area.Y + t.Area.H - (t.Core.Y + t.Core.H) < 400)
+                        return $"{w}×{h}: a bottom cut without its margin";
                 }
             }
 
-            // 3840 wide splits into two 1920 cores, and 2160 high already fits. With a 500 limit
-            // there is no room for a core between two 400 margins, and a zero-width screen has
-            // nothing to cut. Both must give no tiles rather than throw.
+            // 3840 wide splits into two 1920 cores, and 2160 high already fits. Turned on their
+            // side, 4K and 5K are cut across their height the same way, into as many tiles. With a
+            // 500 limit there is no room for a core between two 400 margins, and a zero-width
+            // screen has nothing to cut. Both must give no tiles rather than throw.
             return Expect(NumbersScan.Tiles(3840, 2160, 2600, 400).Count == 2
-                      && NumbersScan.Tiles(5120, 2880, 2600, 400).Count == 6,
-                      "4K in 2, 5K in 6")
+                      && NumbersScan.Tiles(5120, 2880, 2600, 400).Count == 6
+                      && NumbersScan.Tiles(2160, 3840, 2600, 400).Count == 2
+                      && NumbersScan.Tiles(2880, 5120, 2600, 400).Count == 6,
+                      "4K in 2, 5K in 6, on their side as well")
                 ?? Expect(NumbersScan.Tiles(0, 1080, 2600, 400).Count == 0
                       && NumbersScan.Tiles(1920, 1080, 500, 400).Count == 0,
                       "nothing to cut, or a limit under the margins");
